A saved compare result file contains a row only for each function code that differs. Someone who keeps the file as a record of the check cannot tell which codes were compared and found equal. Let callers of Save pass a second argument, true or false, asking for every compared code to be written, with the differing ones clearly marked in a result column of their own. When the two models do not match, no code rows should appear. Saving with just a path must keep producing exactly the file it does today.

Save takes only a path, and what it writes after the header and the blank line is the column title row and one row per difference. Each of those rows carries the function code, the source display value and the destination display value. That suits someone hunting for what to fix, but it makes a weak record: a code that was compared and found equal leaves no trace, so a reader cannot tell it apart from a code that was never part of the run.

The information is already at hand. The class holds the compared entries in its own dictionary, and each entry knows its display values and whether it differs. Nothing has to be recomputed or collected during the run. The gap is purely in what gets written, so the choice belongs at the moment of saving, as a second argument to Save, and not as state on the result that would have to be set beforehand and reset between runs.

The single-argument Save stays and passes false on. The result dialog calls it with just the chosen file name and treats a false return as failure, so both the signature and the return value have to hold. An optional parameter would also let that call compile, but a separate overload leaves the existing method plainly in place. Offering the choice to the user in the dialog is a separate step that can follow once the file can be produced.

Listing equal codes raises a second need. In the present file every row is a difference, so no row has to say so. Once both kinds sit together, a reader would have to compare two columns by eye, and display values might not tell the whole story. I therefore want a fourth column, titled with the result label resource that this class already uses for its header, holding an asterisk for a differing code and nothing for an equal one. Reusing that label avoids a new resource string, and a bare mark needs no translation.

I prefer a separate writer for the full listing over a flag threaded through the existing one. The two outputs differ in their title row, in the entries they walk and in the number of columns, so a shared method would branch in three places. The cost is a few repeated title names. The gain is that the rows written today come from code that does not change at all, which is the easiest way to keep that format fixed for anything that reads it.

Take a run with matching models and two codes, U01 with 5 on both sides and U02 with 10 at the source and 20 at the destination. Today the file has one data row, U02,10,20. Saving with the path alone, or with false, still gives that row. Saving with true gives U01,5,5, with a trailing comma for the empty mark, and U02,10,20,* for the difference. Keeping the empty field means every row has four columns, which a spreadsheet import handles without surprises.

A model mismatch needs care. Values of the same code on two different models are not comparable, so marking or listing them would suggest a judgement that the run does not make. The full listing therefore stops after its title row when IsMatchInverterKisyu is false, which also covers a model that was never set. Rows otherwise follow the order in which the dictionary enumerates its values. A display value that itself contains a comma would split into two fields, exactly as it does in the rows written now, and I leave that alone since it is a question for both outputs together.

A test should pin four things: that the path-only call and the call with false write identical files for the same run, that true yields one row per entry with the asterisk only on differing ones, that a run with no differences still lists all its codes when true is passed, and that mismatched models give the title row and nothing beneath it. Success is still recorded only after the last row is written, so it is worth checking that an unwritable path returns false through both forms.

@@ -23,6 +23,10 @@
         /// 区切り文字
         /// </summary>
         private const string SEPARATOR = ",";
+        /// <summary>
+        /// 差異ありの印
+        /// </summary>
+        private const string DIFFERENCE_MARK = "*";
         #endregion
 
         #region [Members]
@@ -432,6 +436,16 @@
         /// <returns>保存成功したか</returns>
         public bool Save(string strFilePath)
         {
+            return Save(strFilePath, false);
+        }
+        /// <summary>
+        /// 結果ファイル保存
+        /// </summary>
+        /// <param name="strFilePath">保存先パス</param>
+        /// <param name="bIncludeEqual">一致したコードも出力するか</param>
+        /// <returns>保存成功したか</returns>
+        public bool Save(string strFilePath, bool bIncludeEqual)
+        {
             bool bIsSuccess = false;
 
             try
@@ -440,10 +454,18 @@
                 using (StreamWriter writer = new StreamWriter(strFilePath, false, CommonFunc.Encoding_ShiftJIS))
                 {
                     // The file is four label,value header lines, a blank line, then the column
-                    // title row and one row per difference.
+                    // title row and one row per difference, or one row per compared code when
+                    // equal codes are included.
                     WriteHeader(writer);
                     writer.WriteLine();
-                    WriteData(writer);
+                    if (bIncludeEqual == true)
+                    {
+                        WriteAllData(writer);
+                    }
+                    else
+                    {
+                        WriteData(writer);
+                    }
 
                     // Success is recorded only after all header and data lines have been written
                     // without an exception.
@@ -503,6 +525,34 @@
                 writer.WriteLine(string.Join(CustomizableLogicCompareResult.SEPARATOR, args));
             }
         }
+        /// <summary>
+        /// 一致したコードも含めてデータ部分を保存
+        /// </summary>
+        /// <param name="writer">ファイル書込み情報</param>
+        private void WriteAllData(TextWriter writer)
+        {
+            string[] htitle = {CustomizableLogicResources.CompareResultFile_Column_FuncCode,
+                                  CustomizableLogicResources.CompareResultFile_Column_Source,
+                                  CustomizableLogicResources.CompareResultFile_Column_Destination,
+                                  CustomizableLogicResources.CompareResultFile_Header_Result};
+            writer.WriteLine(string.Join(CustomizableLogicCompareResult.SEPARATOR, htitle));
+
+            // Codes of different models are not comparable, so a mismatch yields just the title row.
+            if (IsMatchInverterKisyu == false)
+            {
+                return;
+            }
+
+            foreach (CustomizableLogicCompareInfo info in this.Values)
+            {
+                // The last column is marked for a difference and left empty for an equal code.
+                string[] args = {info.FunctionCode,
+                                                   info.SourceDisplayValue,
+                                                   info.DestinationDisplayValue,
+                                                   info.IsDifference ? DIFFERENCE_MARK : string.Empty};
+                writer.WriteLine(string.Join(CustomizableLogicCompareResult.SEPARATOR, args));
+            }
+        }
         #endregion
     }
 }
